ApplyRewriteRule treats a condition that produces no result at all as if it held: it goes ahead with the normal update and builds a rewritten form. A condition without an answer should leave the variables untouched and yield no result, so forms are not rewritten on an undecided test.

ApplyRewriteRule applies z1137969 to z1137783 and a constant, sends the results through function 28, and compares the head of that stream with Globals.FALSE. Only that one value selects UpdateBindingsAlternate; everything else falls to UpdateBindings. A stream with no elements has no head to offer. I infer that getHead then probably gives null, and null is not FALSE, so the absence of an answer lands in the branch meant for a true condition. The update is then forced, and the return expression is built from m137784 and z1137783 as if the rule had been approved.

I separate the condition stream from the choice of branch and look at its first value once. If the stream is KStream.theEmptyStream, or its head is null, the method returns the empty stream before any update runs. Checking identity first avoids asking a known empty stream for a head; the null check covers a flatmap result that is empty without being that shared object. Treating no answer as FALSE would be simpler, but it would still assign both variables and rewrite the form. Throwing also seems wrong to me, because having no results is an ordinary outcome for a stream, not a broken one.

If the first value is Globals.FALSE, UpdateBindingsAlternate runs today and still does. If it is any other constant, UpdateBindings runs today and still does. If there are no values, UpdateBindings probably runs today and a rewritten form comes back; afterwards neither update runs and the caller gets theEmptyStream. Later values of a condition with several results stay ignored, as they are now.

The caller I know of returns this method's result directly, so it passes the empty stream on; whether the code above it takes that as an unapplied rule still has to be checked. The summary comment needs the third outcome too. A test should pin all three cases, and for the empty one also assert that m137784 and z1137783 keep their previous values.

@@ -136,13 +136,22 @@
 
 		/// <summary>
 		/// Calls the function bound to z1137969 with the value of z1137783 and the constant
-		/// z1138113, passes the results through function 28 and reads the first one. If that first
-		/// value is Globals.FALSE, UpdateBindingsAlternate runs; otherwise UpdateBindings runs.
-		/// forceAllSolutions takes every result of the update before the return expression is
-		/// built.
+		/// z1138113, passes the results through function 28 and reads the first one. If there is no
+		/// first value, the rule does not apply: nothing is updated and the empty stream is
+		/// returned. If it is Globals.FALSE, UpdateBindingsAlternate runs; any other value runs
+		/// UpdateBindings. forceAllSolutions takes every result of the update before the return
+		/// expression is built.
 		/// </summary>
 		public Kablok.Runtime.evaluator.streams.Flowable ApplyRewriteRule(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) {
-			(env.lookupVariable((System.Object)PatternSymbols.z1137969).apply(env.lookupVariable((System.Object)PatternSymbols.z1137783).crossCons(((Sexp)SyntaxConstants.z1138113).crossCons((Kablok.Runtime.evaluator.streams.Flowable)Compound.nil)), (Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 28, new object[] {env, globals})).getHead() == Kablok.Runtime.evaluator.Globals.FALSE ? UpdateBindingsAlternate(env, globals) : UpdateBindings(env, globals)).forceAllSolutions();
+			Kablok.Runtime.evaluator.streams.Flowable condition = env.lookupVariable((System.Object)PatternSymbols.z1137969).apply(env.lookupVariable((System.Object)PatternSymbols.z1137783).crossCons(((Sexp)SyntaxConstants.z1138113).crossCons((Kablok.Runtime.evaluator.streams.Flowable)Compound.nil)), (Kablok.Runtime.evaluator.streams.Flowable)null, globals).flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 28, new object[] {env, globals}));
+			System.Object firstValue = null;
+			if (!(condition == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				firstValue = condition.getHead();
+			// A condition without any result is neither true nor FALSE, so neither update may run
+			// and no rewritten form is produced.
+			if (firstValue == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			(firstValue == (System.Object)Kablok.Runtime.evaluator.Globals.FALSE ? UpdateBindingsAlternate(env, globals) : UpdateBindings(env, globals)).forceAllSolutions();
 			// Reads m137784 and z1137783, which the update just assigned, so the update has to run
 			// first. It applies z1137863 to three arguments: z1137817(m137814(m138114(z1137783,
 			// constant z1138115, m137784))), then z1137835(m137824), then the value of m137834.
